The bill is supposed to keep every line whose weight was confirmed on the scale as its own independent record. Today that only holds when the weighed line is added. Afterwards, any line of the same service with the same price, colour and observation is merged into it, for example one typed in manually through the service dialog. Its quantity and amount change and the scale reading is lost. Weighed lines should never absorb later lines. Ordinary lines should keep merging among themselves as they do now.

AgregarDetalle decides whether a new line merges into an existing one. When acumular is true, it looks through _detalle for the first line with the same non-null ServicioId and the same PrecioUnitario. Colour and observation must also match, ignoring case and surrounding spaces. If it finds one, it adds the quantity onto that line and recomputes its Importe. AgregarServicio passes acumular as the negation of the dialog's TienePesajeConfirmado flag. So a line confirmed on the scale skips the search and is always appended as a new row. The in-code comment says weighed lines keep independent records.

The flaw is that the protection covers only one direction. A weighed line is never merged into anything. But nothing stops a later, non-weighed line from choosing the weighed line as its merge target. The predicate in FirstOrDefault checks only service, price, colour and observation. Once the weighed line sits in _detalle, it is as good a candidate as any other. Whether a line came from the scale is not recorded anywhere after the call returns. The acumular value is used once and then forgotten.

Here is a concrete case. The cashier weighs an order of a per-kilo service: 3.2 at 25.00, which gives an Importe of 80.00 as its own row. Then the cashier opens the same service again and types 2 without using the scale. Today the second line matches the first, the Cantidad becomes 5.2, and the Importe is recomputed as Math.Round(5.2 × 25.00, 2) = 130.00. The bill shows a single row of 5.2. The weighed 3.2 no longer exists as its own record, even though that reading is exactly what the separate row was meant to preserve. After the fix there are two rows, 3.2 for 80.00 and 2 for 50.00. The total is still 130.00, so the bill value does not change. Only the traceability of the weighing is kept.

The form has to remember which lines came from the scale. I do not want to rely on OrdenDetalle carrying such a flag. The model probably has no field for it, and adding one would change what goes into the Orden and possibly what gets stored. I will keep a private list in the form of the line instances that were appended with acumular false. _detalle and the grid rows' Tag already work by instance. Resaltar compares Tag by reference and QuitarSeleccion removes the Tag instance. A list of the same instances, checked with ReferenceEquals, fits that model. Reference comparison also means two weighed lines with identical values stay distinguishable, even if OrdenDetalle happens to define value equality.

Another option is to stop merging altogether whenever any weighed line of that service exists. That would be wrong. Two manual lines of the same service should still merge with each other even if a weighed line of that service sits between them. Skipping only the weighed lines as targets keeps that behaviour. FirstOrDefault simply moves past the weighed line and finds the next eligible one. Making scanned and manual lines never merge would also be wrong. The scan path relies on merging to turn a second scan into a quantity of 2.

In AgregarDetalle, the predicate gains a first condition that rejects lines in the weighed list. In the append branch, the new line goes into that list when acumular is false. The merge branch never runs with acumular false, because igual is then null. So the list ends up holding exactly the rows that were appended as independent. I will put the membership check in a small helper next to AgregarDetalle so the predicate stays readable. The comments above and below the predicate need to mention that weighed lines are skipped as targets, or they would describe the old rule.

QuitarSeleccion must also drop the removed instance from the weighed list. Otherwise the list keeps a reference to a line that is no longer on the bill. That is harmless for matching, because the line is no longer in _detalle either, but it is a leak of stale state across a long intake. Removing by reference with RemoveAll mirrors how the list is checked. RefrescarDetalle and Finalizar do not need to change. The grid is rebuilt from _detalle as before, and the order receives the same instances.

Two comments elsewhere become incomplete. The comment in AgregarServicio says a weighed line always becomes its own row. It should add that the line is remembered, which keeps later lines out of it. The comment on the scan path says scanning the same product twice raises its quantity to 2. That is still true between scanned lines. It should note that a weighed line is never the target, so a scan after a weighing starts a separate row. That case can occur when the scale configuration is disabled after a weighing, because then kg products are added as single units.

Edge cases: a line added with acumular false but with a null ServicioId could never have been a merge target anyway, and adding it to the list does no harm. Two weighed lines of the same service remain two rows, as today. Resaltar still receives igual ?? d, so after the fix a manual line following a weighed one highlights the new row rather than the weighed row.

A test should pin down three things. First, a weighed line followed by a non-weighed line of the same service, price, colour and observation gives two rows with their own quantities and amounts. Second, two non-weighed lines still merge into one row with the summed quantity and recomputed Importe. Third, two weighed lines stay separate. The form is already constructed directly in the order tests, so these cases can probably be driven through the same setup. Whether the dialog can be bypassed there, or the private path has to be reached another way, still has to be checked.

@@ -49,6 +49,12 @@
         /// Resaltar and QuitarSeleccion locate a line by identity rather than by value.
         /// </summary>
         private readonly List<OrdenDetalle> _detalle = new List<OrdenDetalle>();
+        /// <summary>
+        /// Bill lines whose weight was confirmed on the scale, held by reference like the grid's
+        /// Tag. They never merge with other lines, neither when they are added nor afterwards as
+        /// the target of a later line of the same service.
+        /// </summary>
+        private readonly List<OrdenDetalle> _pesadas = new List<OrdenDetalle>();
 
         /// <summary>
         /// The controls must exist before MostrarCategorias writes to the tile panel, labels and
@@ -294,7 +300,8 @@
         private void AgregarServicio(Servicio s)
         {
             // A line whose weight was confirmed on the scale is passed with acumular false, so it
-            // always becomes its own row.
+            // always becomes its own row and is remembered as weighed, which also keeps later
+            // lines of the same service from being merged into it.
             using (var frm = new AgregarServicioForm(s, null))
                 if (frm.ShowDialog(this) == DialogResult.OK && frm.Resultado != null)
                     AgregarDetalle(frm.Resultado, acumular: !frm.TienePesajeConfirmado);
@@ -304,16 +311,19 @@
         {
             // Una línea con el mismo servicio, precio, color y observación
             // suma su cantidad sobre la línea existente.
-            // Las líneas pesadas con báscula conservan registros independientes.
+            // Las líneas pesadas con báscula conservan registros independientes:
+            // no se fusionan al entrar ni reciben cantidades de líneas posteriores.
             var igual = acumular ? _detalle.FirstOrDefault(x =>
-                x.ServicioId == d.ServicioId
+                !EsLineaPesada(x)
+                && x.ServicioId == d.ServicioId
                 && x.ServicioId.HasValue
                 && x.PrecioUnitario == d.PrecioUnitario
                 && string.Equals((x.Color ?? "").Trim(), (d.Color ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
                 && string.Equals((x.Observacion ?? "").Trim(), (d.Observacion ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) : null;
             // The match requires a non-null ServicioId, so lines without a service never merge;
             // colour and observation match ignoring case and surrounding spaces, with null treated
-            // as empty.
+            // as empty. Weighed lines are skipped as targets, so a later manual or scanned line of
+            // the same service starts its own row instead of altering the weighed quantity.
             if (igual != null)
             {
                 igual.Cantidad += d.Cantidad;
@@ -321,11 +331,26 @@
                 // at 30.00 gives 3.5 × 30 = 105.00.
                 igual.Importe = Math.Round(igual.Cantidad * igual.PrecioUnitario, 2);
             }
-            else _detalle.Add(d);
+            else
+            {
+                _detalle.Add(d);
+                // Only a line added as independent is remembered as weighed; a merged line never
+                // gets here, so the list holds exactly the rows that came from the scale.
+                if (!acumular) _pesadas.Add(d);
+            }
             // The grid must be rebuilt first, because Resaltar searches the new rows; it
             // highlights the merged line when there was one, otherwise the appended line.
             RefrescarDetalle();
             Resaltar(igual ?? d);
+        }
+
+        /// <summary>
+        /// Tells whether a bill line was confirmed on the scale. The comparison is by reference,
+        /// like the grid's Tag, so two lines with equal values are still told apart.
+        /// </summary>
+        private bool EsLineaPesada(OrdenDetalle d)
+        {
+            return _pesadas.Any(p => ReferenceEquals(p, d));
         }
 
         /// <summary>
@@ -385,7 +410,8 @@
 
             // This line is merged with acumular left at true, so scanning the same product twice
             // raises its quantity to 2 instead of adding a row, as long as colour and observation
-            // are also equal.
+            // are also equal. A line weighed on the scale is never the target, so a scan of that
+            // product after a weighing starts a separate row.
             AgregarDetalle(new OrdenDetalle
             {
                 ServicioId = s.Id,
@@ -421,6 +447,8 @@
             var d = _grid.CurrentRow?.Tag as OrdenDetalle;
             if (d == null) return;
             _detalle.Remove(d);
+            // The scale mark goes with the line, so no stale reference outlives the row.
+            _pesadas.RemoveAll(p => ReferenceEquals(p, d));
             RefrescarDetalle();
         }
 
